Filling in the stock level on a list of colours is all or nothing today. Every colour in the list costs its own stored-procedure call, even when the caller cares about only a few of them or most already carry a level. Callers should be able to have the level looked up only for the colours they choose, and separately only for those that have no level yet. Colours passed over must stay in the list, keep whatever level they hold and cost no call. Filling in a whole list must work exactly as it does now.

PopulateCalculatedFields takes a TList of Colour and runs ForEach over it. For each entity it builds a SqlItemProvider, calls GetQtyInStockSP with the entity's ItemId, and writes the result to InventoryLevel. Nothing in that loop asks whether the entity needs the lookup, so the number of calls always equals the number of entities. A caller who wants to refresh two colours out of forty either pays for forty calls or builds a second list just to hold the two.

The cost comes from the shape of the method, not from the stored procedure, so the choice belongs at the top of the loop body, before anything is built or called. A Predicate of Colour fits well there: it ships with the standard library, it sits naturally beside the lambda the method already uses, and it lets the caller decide on any property of the entity. A list of ids would be narrower and would force me to assume the type of Id, which these lines do not settle.

I considered fetching all levels in one query, which would attack the same cost from the other side. That needs a different stored procedure, and the one called here works on a single ItemId at a time. Selecting colours needs nothing new on the server and leaves the lookup itself as it stands, including its -1 arguments and the starting value of 0.

The existing override has to keep its signature and its result. I let it hand the list on with a predicate that accepts everything, so there remains one loop and one place where InventoryLevel is assigned. With three colours, the present code makes three calls and returns the same list instance, and the new code does the same. With an empty list, ForEach has nothing to visit, so neither version makes a call and the predicate is never asked.

For the selective case, take three colours with levels 5, null and 12, where the stored procedure would now give 4, 7 and 12. Today the only option makes three calls and leaves 4, 7 and 12. Asking only for colours without a level makes one call and leaves 5, 7 and 12. The 5 is stale, and that is the bargain the caller strikes by choosing that method, so the whole-list method remains the right one when fresh figures matter.

Colours that are passed over must not be touched. Resetting them to null would look like a level that was never found, and setting them to 0 would look like sold out, so the loop body simply returns early and the old value stands. They also stay in the returned list, because this narrows the lookup and does not filter the list. The predicate runs immediately before each entity's own lookup, so if the same instance appears twice in a list, the second visit sees the level set by the first and makes no further call when only missing levels are wanted.

The missing-level case deserves a method of its own, because it is the obvious use when fresh colours join ones already filled in. Its test is InventoryLevel being null. A null result from the procedure survives the cast to decimal?, so a colour whose earlier lookup gave null is asked about again next time. I think that is reasonable, since null still means no level is known, and the doc comment says so. A level of 0 counts as known and is not looked up again.

Both additions are public on SqlColourProvider, and the SQL Server provider already exposes its colour provider under that concrete type, so callers can reach them without any change to the abstract base. The comment about each colour costing one call has to speak of selected colours now. Tests should pin down that unselected colours keep their exact level, that the returned instance is the one passed in, that a level of 0 is skipped when only missing levels are wanted, and that the whole-list method still visits every colour.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// This class is the SQL Server implementation for the ColourProviderBase class.
 	/// </summary>
+	/// <remarks>
+	/// Each stock level costs one stored-procedure call, so callers can limit the lookup to the
+	/// colours they choose, or to those that have no level yet.
+	/// </remarks>
 	[System.ComponentModel.DataObject]
 	[CLSCompliant(true)]
 	public class SqlColourProvider : SqlColourProviderBase
@@ -40,14 +44,32 @@
         /// </summary>
         public override TList<Colour> PopulateCalculatedFields(TList<Colour> entityList)
         {
+            return PopulateCalculatedFields(entityList, entity => true);
+        }
+
+        /// <summary>
+        /// Looks up the stock level only for the colours that <paramref name="match"/> accepts. The
+        /// others keep the level they have and make no call.
+        /// </summary>
+        /// <param name="entityList">The colours, changed in place.</param>
+        /// <param name="match">Decides, just before each lookup, whether the colour needs it.</param>
+        /// <returns>The same list instance, still holding every colour.</returns>
+        public TList<Colour> PopulateCalculatedFields(TList<Colour> entityList, Predicate<Colour> match)
+        {
             entityList.ForEach(entity =>
             {
+                if (!match(entity))
+                {
+                    // Keep the old level: null would read as not found, 0 as sold out.
+                    return;
+                }
+
                 // Starts at 0 rather than null; if the call never assigns the ref argument, the
                 // entity gets a stock level of 0 instead of no value.
                 double? qtyInStock = 0;
                 // A new SqlItemProvider is built per entity with this provider's connection
-                // settings, so each colour costs one stored-procedure call; the -1 arguments widen
-                // the lookup, such as across all locations.
+                // settings, so each selected colour costs one stored-procedure call; the -1
+                // arguments widen the lookup, such as across all locations.
                 new SqlItemProvider(ConnectionString, UseStoredProcedure, ProviderInvariantName).GetQtyInStockSP
                 (
                    entity.ItemId,
@@ -64,6 +86,17 @@
 
             return entityList;
         }
+
+        /// <summary>
+        /// Looks up the stock level only for the colours whose level is still null. A colour for
+        /// which an earlier call gave null is looked up again; a level of 0 counts as known.
+        /// </summary>
+        /// <param name="entityList">The colours, changed in place.</param>
+        /// <returns>The same list instance, still holding every colour.</returns>
+        public TList<Colour> PopulateMissingInventoryLevels(TList<Colour> entityList)
+        {
+            return PopulateCalculatedFields(entityList, entity => entity.InventoryLevel == null);
+        }
         #endregion
 	}
 }
